Replay downloads start over completely after any hiccup. If the connection to the replay storage times out, is reset, or the server briefly answers with a 5xx error, the download fails outright or ends as "interrupted". The user must then go back to the web and click again, even if most of a large file had already arrived.

The download should recover from these passing network failures on its own. It should try a few more times, continuing from the bytes it already has rather than fetching everything again. Progress messages should show that it is resuming. Genuine refusals, size mismatches and cancellation must still stop it immediately, as they do today.

Today `Download` makes exactly one request. It builds the request through `Request(StorageUri(info.Url))` and takes the response. It checks that the status is OK and that any `ContentLength` equals `info.Size`. It then creates the output file with `FileMode.CreateNew` and copies the body in 64 KiB chunks, reporting a percent whenever it changes. Three things can end the transfer early. A read can throw because the 15-second `ReadWriteTimeout` expired or the connection was reset. `GetResponse` can throw a `WebException` for a timeout, a name failure or a 5xx reply. Or the stream can simply end early, which lands on the `total != info.Size` check and throws "다운로드가 중단되었습니다. 다시 시도해주세요." In every one of these cases the work done so far is thrown away, and nothing retries.

Replays may be up to `MaxBytes`, which is 50 MiB, and they come from a storage host over signed URLs. One dropped connection near the end of such a file is the most likely way this step fails. Since `Resolve` has already spent the one-time ticket, the user has to restart the whole flow from the web. The file is only thrown away for lack of a better option. The bytes we hold are still good, and the server can be asked for the rest.

I want `Download` to own one output stream for the whole operation and make up to `DownloadAttempts` requests, set to three. The first request is plain, exactly as today. Each later request calls `request.AddRange(total)` when `total` is above zero, so it asks only for the bytes from the current offset to the end. `HttpWebRequest.AddRange(long)` is the standard way to do that, and the `Request` helper is kept as is. So redirects stay off, the 15-second timeouts still apply, and `StorageUri` still validates the address on every attempt.

A resumed reply has to be checked carefully, because appending the wrong bytes would corrupt the file. I accept a 206 only when `total > 0` and the `Content-Range` header reads exactly `bytes <total>-<Size-1>/<Size>`. Any `ContentLength` it sends must also equal `info.Size - total`. Some servers ignore ranges and send the whole file again with 200. That is acceptable as long as its length is the full size, but then the output is truncated with `SetLength(0)` and `total` goes back to zero before reading. Otherwise the new body would be appended after the old prefix. Any other status keeps the existing "리플레이 파일 크기가 일치하지 않습니다." failure, and so does a 206 whose range or length does not fit. I do not retry that failure, because the server's answer is wrong rather than merely late.

Deciding what counts as temporary is the most delicate part, so it goes in its own `IsTransient` helper. A `WebException` with no response, which covers timeouts, resets, name lookups and aborted connects, is transient. So is one whose response status is 500 or higher. A 4xx, such as an expired signed URL returning 403, is final. Retrying it only delays the same error. Failures inside the body stream probably arrive as an `IOException` whose inner exception is a `SocketException` or a `WebException`. I treat only those as transient. A plain `IOException` from writing to the output file, such as a full disk, must not set off three useless attempts. `InvalidDataException` is not an `IOException`, so the size checks stay final automatically. Recognising `SocketException` needs `System.Net.Sockets` among the usings.

To keep `Download` readable, the body of one attempt moves into `ReceivePart`. That method sends the request, checks the reply, and runs the existing copy loop unchanged: the cancellation check, the `total > info.Size || total > MaxBytes` guard, the write, and the percent report. It takes `total` and `lastPercent` by reference so both survive across attempts. The percent shown after a resume continues from where it stopped. After a restart from zero it drops back, and because it differs from `lastPercent` it is reported again. The comment on `ContentLength` being -1 still holds inside the new method.

The loop in `Download` works like this. It runs an attempt and catches any exception. It calls `token.ThrowIfCancellationRequested()` first, mirroring `Resolve`, so an abort caused by cancellation always surfaces as cancellation. It rethrows when the error is not transient or when this was the last attempt. A rethrown `WebException` or `IOException` therefore reaches the caller exactly as it does now. A transient `WebException` that carries an error response gets that response closed before we move on. After each attempt, reaching `info.Size` ends the loop. A short file on the last attempt still throws the same interruption message as before. Otherwise the code reports "연결이 끊겨 이어받고 있어요 · N%" and waits one second times the attempt number, via `token.WaitHandle.WaitOne`, just as the polling in `InstallAndWatch` waits. Cancelling during that pause throws at once.

Here is an example with `info.Size` of 4000. Suppose the first response stops after 2500 bytes. Today the read loop ends with `total` at 2500 and the interruption error is thrown. With the new code, after a one-second pause the second request carries `Range: bytes=2500-`. It accepts a 206 with `Content-Range: bytes 2500-3999/4000` and a `ContentLength` of 1500, appends the remaining bytes, and returns with `total` at 4000. If the server answers that request with 200 and `ContentLength` 4000 instead, the file is emptied and all 4000 bytes are written from the start. If it answers 206 with `bytes 2000-3999/4000`, the download stops with the size-mismatch error rather than appending misaligned data.

A second example is a 503 on the very first `GetResponse`. Today that `WebException` goes straight to the caller. Now it is retried twice, with pauses of one and then two seconds. Only if the third attempt fails too does the original exception propagate. A 403 on the first attempt still propagates immediately, with no pause.

One visible difference is ordering. The output file is now created before the first request instead of after a successful response. An unreachable server therefore leaves an empty file at `path`. The path is the temporary `.part` name, which probably gets removed by the caller's cleanup on failure, just as a half-written file is today. `FileMode.CreateNew` is kept, so an existing file still fails fast, now before any network traffic. The public signature `Download(info, path, status, token)` is unchanged, so the existing call that passes a report callback and the local token keeps working.

Integrity does not depend on the range checks alone. After `Download` returns, the downloaded file's size, header version and SHA-256 are compared with the launch info before it replaces the target. A resume that somehow stitched wrong bytes together would still be rejected there. The range checks mainly exist to fail early and clearly, instead of after hashing 50 MiB.

Tests should pin down several behaviours. A server that drops the connection mid-body and then honours the range must yield a file identical to the source. A server that ignores the range must also yield an identical file, with no duplicated prefix. A wrong `Content-Range` must fail with `InvalidDataException` without further attempts. A 4xx must be tried only once. A 5xx on every attempt must make exactly three requests before rethrowing. Cancelling during the pause must throw `OperationCanceledException` promptly. The existing checks on `StorageUri` and `Parse` are untouched by this work and need no change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -37,6 +38,11 @@
         /// 50 MiB, i.e. 52,428,800 bytes.
         /// </summary>
         internal const long MaxBytes = 50 * 1024 * 1024;
+        /// <summary>
+        /// A download is tried at most this many times in total; later tries ask only for the
+        /// bytes still missing. The pause after try n is n seconds.
+        /// </summary>
+        private const int DownloadAttempts = 3;
         internal static Uri StorageUri(string value) {
             Uri uri;
             // Accepts only https on the default port, with no user info or fragment, on one fixed
@@ -49,6 +55,16 @@
         /// is 15 seconds.
         /// </summary>
         private static HttpWebRequest Request(Uri uri) { var request = (HttpWebRequest)WebRequest.Create(uri); request.AllowAutoRedirect = false; request.Timeout = 15000; request.ReadWriteTimeout = 15000; return request; }
+        /// <summary>
+        /// True for failures a new request may cure: no response at all (timeouts, resets, name
+        /// lookups), a 5xx reply, or a transport error while reading the body. A 4xx reply, such as
+        /// an expired signed URL, a local file error and every InvalidDataException are final.
+        /// </summary>
+        private static bool IsTransient(Exception error) {
+            var web = error as WebException;
+            if (web != null) { var response = web.Response as HttpWebResponse; return response == null || (int)response.StatusCode >= 500; }
+            return error is IOException && (error.InnerException is SocketException || error.InnerException is WebException);
+        }
         internal static ReplayLaunchInfo Resolve(string ticket, CancellationToken token) {
             var request = Request(new Uri("https://replays.example/api/recordings/replay-launch"));
             request.Method = "POST"; request.ContentType = "application/json";
@@ -95,22 +111,53 @@
             var live = Regex.Match(Json.Text(config, "gameVersion", ""), @"\A([0-9]+\.[0-9]+)\.");
             if (!live.Success || !version.StartsWith(live.Groups[1].Value + ".", StringComparison.Ordinal)) throw new IOException("리플레이 패치(" + version + ")와 현재 롤 패치가 다릅니다. 현재 클라이언트로 재생할 수 없습니다.");
         }
+        /// <summary>
+        /// Downloads into a new file at path. A connection that drops, times out or gets a 5xx reply
+        /// is tried again, up to DownloadAttempts tries in total, asking only for the bytes still
+        /// missing. Other failures and cancellation end the download at once.
+        /// </summary>
         internal static void Download(ReplayLaunchInfo info, string path, Action<string, int> status, CancellationToken token) {
+            using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                var buffer = new byte[65536]; int lastPercent = -1; long total = 0;
+                for (int attempt = 1; ; attempt++) {
+                    try { ReceivePart(info, output, buffer, ref total, ref lastPercent, status, token); }
+                    catch (Exception error) {
+                        // Cancellation wins over any network error it caused.
+                        token.ThrowIfCancellationRequested();
+                        if (attempt >= DownloadAttempts || !IsTransient(error)) throw;
+                        var web = error as WebException; if (web != null && web.Response != null) web.Response.Close();
+                    }
+                    if (total == info.Size) return;
+                    // A stream that ends early is treated as an interrupted download; it is resumed
+                    // while tries remain.
+                    if (attempt >= DownloadAttempts) throw new InvalidDataException("다운로드가 중단되었습니다. 다시 시도해주세요.");
+                    status("연결이 끊겨 이어받고 있어요 · " + Math.Max(lastPercent, 0) + "%", Math.Max(lastPercent, 0));
+                    // WaitOne returns true only when the token is cancelled.
+                    if (token.WaitHandle.WaitOne(1000 * attempt)) token.ThrowIfCancellationRequested();
+                }
+            }
+        }
+        /// <summary>
+        /// One request for the bytes from total to the end. A 206 reply must cover exactly that
+        /// range of the expected size. A 200 reply carries the whole file, so what was written so
+        /// far is dropped first. Any other reply, or a length that does not fit, is a size mismatch.
+        /// </summary>
+        private static void ReceivePart(ReplayLaunchInfo info, FileStream output, byte[] buffer, ref long total, ref int lastPercent, Action<string, int> status, CancellationToken token) {
             var request = Request(StorageUri(info.Url));
+            if (total > 0) request.AddRange(total);
             using (token.Register(() => request.Abort()))
             using (var response = (HttpWebResponse)request.GetResponse()) {
+                var resumed = total > 0 && response.StatusCode == HttpStatusCode.PartialContent && response.Headers["Content-Range"] == "bytes " + total + "-" + (info.Size - 1) + "/" + info.Size;
                 // ContentLength is -1 when the server does not send it; the size is then enforced
                 // while reading.
-                if (response.StatusCode != HttpStatusCode.OK || response.ContentLength >= 0 && response.ContentLength != info.Size) throw new InvalidDataException("리플레이 파일 크기가 일치하지 않습니다.");
-                using (var input = response.GetResponseStream())
-                using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-                    var buffer = new byte[65536]; int read, lastPercent = -1; long total = 0;
+                if (!resumed && response.StatusCode != HttpStatusCode.OK || response.ContentLength >= 0 && response.ContentLength != info.Size - (resumed ? total : 0)) throw new InvalidDataException("리플레이 파일 크기가 일치하지 않습니다.");
+                if (!resumed) { output.SetLength(0); total = 0; }
+                using (var input = response.GetResponseStream()) {
+                    int read;
                     // Percent is derived from the expected size: 379 of 758 bytes gives 50. Size
                     // is at least 300, so there is no division by zero. Status is reported only
                     // when the percent changes.
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0) { token.ThrowIfCancellationRequested(); total += read; if (total > info.Size || total > MaxBytes) throw new InvalidDataException("리플레이 파일이 예상 크기를 초과했습니다."); output.Write(buffer, 0, read); var percent = (int)(total * 100 / info.Size); if (percent != lastPercent) { status("롤 리플레이 폴더에 저장하고 있어요 · " + percent + "%", percent); lastPercent = percent; } }
-                    // A stream that ends early is treated as an interrupted download.
-                    if (total != info.Size) throw new InvalidDataException("다운로드가 중단되었습니다. 다시 시도해주세요.");
                 }
             }
         }
